The line type file test covers three things in one run: writing a file back unchanged, editing it, and starting from a path that does not exist. If an early part fails, the later ones never run. The edited part is also thin. It rereads only one description and one pattern, so a save that loses the comment line or damages an untouched line type would still pass. The example given for a missing file is checked only in memory. Each behaviour should fail on its own, and the tests should show that an edit leaves the rest of a user's file alone.

The present test, LineTypesFileIsWrittenBackUnchangedAndEdited, writes a six-line file, saves it without edits and compares it line for line. It then goes on with the same file object, changes a description, adds BORDER, saves and rereads. Last, it loads from a path with a changed extension and expects ExampleLine. These are three separate promises in one method, so a failure in the line-for-line comparison hides whatever the other two would have said.

The larger gap is in what the edited part looks at. The strict comparison with File.ReadAllLines happens only before any edit. After the edit, the checks go through the reread object: the first type's Description is "Long dashes" and BORDER has the pattern ".5,-.25,0,-.25". Nothing looks at the text of the file again, although the comment above the sample lines says that the comment and blank lines are there to check that other text survives a save.

Suppose a save, once something has changed, rebuilt the file from its line types alone. The file would then begin with "*DASHED,Long dashes" instead of ";; Line types", and the blank line would be gone. Under the present lines, that passes: the reread description is still "Long dashes" and BORDER still has its pattern. With the new checks, the first saved line is compared with ";; Line types", so "*DASHED,Long dashes" in that position fails at once.

A second case is damage to a type nobody touched. If the edited save turned the DOT description into an empty text, the present test would not notice, since it never asks for DOT after the edit. The new checks compare everything from the fourth line onward with the sample, which covers the blank line, "*DOT,Dot . . ." and "A,0,-.25". After the second save, they also ask the reread file for DOT and expect "Dot . . .".

I split the method into three facts. The sample lines move to a static array, and a small helper writes them to a new path, because both the unchanged and the edited test need the same starting file. Copying the array into each test would be simpler to read in isolation, but the two copies could drift apart, and the edited test depends on the positions of the lines. The comment about text outside the line types goes along with the array.

For the edited test I considered comparing the whole file with an expected text in which only the description differs. That would also pin how the DASHED definition is formatted when it is written again, and the present lines do not establish that. I therefore leave the two DASHED lines out of the raw comparison and check them through the reread object: the description must be the new one, and the pattern must equal the value read before the edit. That catches a lost pattern without inventing a formatting rule.

The present test saves the same file object twice, first unedited and then edited, and I do not want to lose the repeated save. The new edited test therefore saves after the description change, checks the raw lines, adds BORDER, and saves the same object again. A type added after a save must still reach the file with the next one. Doing it in two steps also keeps the raw comparison simple, because BORDER is not yet in the file when the lines from the fourth onward are compared.

After the second save I avoid claiming where BORDER lands in the text. Adding probably puts it at the end, but the behaviour that matters to a user is that it is present and nothing else has gone missing. So the test expects three line types in total, finds BORDER by name as before, and checks that the comment is still the first line of the file. The first type is still expected to be the edited one, exactly as the present check on "Long dashes" requires.

The missing-file case gets its own path, so it no longer depends on a file written earlier in the same method. The present comment states that the path does not exist, but nothing verifies it; I turn that statement into a File.Exists assertion. This relies on NewPath handing out a fresh path on each call, which its name suggests and the present comment already assumes. If it ever returned a leftover file, the assertion would say so directly.

The same test also saves the created file and loads it back. Today ExampleLine is confirmed only on the object that LoadNewLinFileAsync returns, which says nothing about whether a new file can be written to the requested path. After the save, the reread file must again hold a single ExampleLine. I expect SaveFileAsync to accept such a file just as it accepts a loaded one, but that has to be confirmed by running the test, since the present lines never try it.

No existing check is weakened. The initial names DASHED and DOT are still read, the unedited save is still compared line for line, and the reread description and BORDER pattern stay where they are. The header comment also needs a small correction, because it summarises what is tested for line type files and should mention the untouched lines and the example for a missing file. Production code is not involved, so the only visible difference is in the names and number of test results.

@@ -2,7 +2,8 @@
  * Tests settings kept in each project's database, a recent-files list that outlasts the object
  * that wrote it, and line type files. AppSettings holds the values statically, so LoadFromDatabase
  * is called after each open to read that project's values. Line type files are read, written back
- * unchanged, edited and reread, and bad names and descriptions are refused.
+ * unchanged, edited without touching their other lines, and started with an example when the file
+ * is missing. Bad names and descriptions are refused.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,17 @@
 {
     public class SettingsAndFilesTests
     {
+        // The comment line and the blank line check that text outside the line types survives a
+        // save.
+        private static readonly string[] LineFileText = { ";; Line types", "*DASHED,Dashed __ __ __", "A,.5,-.25", "", "*DOT,Dot . . .", "A,0,-.25" };
+
+        private static string WriteLineFile()
+        {
+            var path = Path.ChangeExtension(TestProject.NewPath("lines"), ".lin");
+            File.WriteAllLines(path, LineFileText);
+            return path;
+        }
+
         [Fact]
         public async Task SettingsAreKeptPerProject()
         {
@@ -61,31 +73,57 @@
         }
 
         [Fact]
-        public async Task LineTypesFileIsWrittenBackUnchangedAndEdited()
+        public async Task LineTypesFileIsWrittenBackUnchanged()
         {
-            var path = Path.ChangeExtension(TestProject.NewPath("lines"), ".lin");
-            // A comment line and a blank line check that text outside the line types survives a
-            // save.
-            var lines = new[] { ";; Line types", "*DASHED,Dashed __ __ __", "A,.5,-.25", "", "*DOT,Dot . . .", "A,0,-.25" };
-            File.WriteAllLines(path, lines);
+            var path = WriteLineFile();
 
             var file = await BllLineManager.LoadLinFileAsync(path);
             Assert.Equal(new[] { "DASHED", "DOT" }, file.LineTypes.Select(t => t.Name));
             await BllLineManager.SaveFileAsync(file);
             // Saving without edits must write the file back line for line.
-            Assert.Equal(lines, File.ReadAllLines(path));
+            Assert.Equal(LineFileText, File.ReadAllLines(path));
+        }
 
+        [Fact]
+        public async Task EditedLineTypesAreSavedAndOtherLinesAreKept()
+        {
+            var path = WriteLineFile();
+            var file = await BllLineManager.LoadLinFileAsync(path);
+            var dashes = file.LineTypes.First().Pattern;
             file.LineTypes.First().Description = "Long dashes";
+            await BllLineManager.SaveFileAsync(file);
+            // Only the two DASHED lines, the second and third, may be written differently.
+            var saved = File.ReadAllLines(path);
+            Assert.Equal(LineFileText[0], saved[0]);
+            Assert.Equal(LineFileText.Skip(3), saved.Skip(3));
+
+            // A type added after one save must reach the file with the next.
             file.Add(new LineType("BORDER", "Border __ . __", ".5,-.25,0,-.25"));
             await BllLineManager.SaveFileAsync(file);
             var reread = await BllLineManager.LoadLinFileAsync(path);
             Assert.Equal("Long dashes", reread.LineTypes.First().Description);
             Assert.Equal(".5,-.25,0,-.25", reread.LineTypes.Single(t => t.Name == "BORDER").Pattern);
 
-            // The path does not exist yet, so loading gives a new file with a single ExampleLine
-            // type.
-            var created = await BllLineManager.LoadNewLinFileAsync(Path.ChangeExtension(path, ".new.lin"));
+            // The rest of the file is as it was before the edits.
+            Assert.Equal(dashes, reread.LineTypes.First().Pattern);
+            Assert.Equal("Dot . . .", reread.LineTypes.Single(t => t.Name == "DOT").Description);
+            Assert.Equal(3, reread.LineTypes.Count());
+            Assert.Equal(LineFileText[0], File.ReadAllLines(path)[0]);
+        }
+
+        [Fact]
+        public async Task MissingLineTypesFileStartsWithAnExample()
+        {
+            var path = Path.ChangeExtension(TestProject.NewPath("missing"), ".lin");
+            Assert.False(File.Exists(path));
+            // Loading gives a new file with a single ExampleLine type.
+            var created = await BllLineManager.LoadNewLinFileAsync(path);
             Assert.Equal("ExampleLine", created.LineTypes.Single().Name);
+
+            // Once saved, the example must be read back like any other line type.
+            await BllLineManager.SaveFileAsync(created);
+            var reread = await BllLineManager.LoadLinFileAsync(path);
+            Assert.Equal("ExampleLine", reread.LineTypes.Single().Name);
         }
 
         [Fact]
